Bar colours on the spectrum display cross the interop boundary as a bare `uint` holding an OLE_COLOR. Every caller that wants to read or set a bar colour has to pack and unpack blue-green-red bytes and handle system-colour references by hand.

The obvious shortcut, treating the value as an ARGB integer, silently swaps red and blue and loses alpha. Callers working with `System.Drawing.Color` should be able to get and set a bar's colour directly, through `GetBarColor` and `SetBarColor`. The COM interface layout must stay exactly as it is.

Today `GetBarXColor` returns a `uint` carrying `stdole.OLE_COLOR`, and `SetBarXColor` takes one. The doc comment on `GetBarXColor` says outright that callers must convert in both directions. That format is 0x00BBGGRR for plain colours. A value with the high byte 0x80 is a reference to a Windows system colour, not an RGB triple.

Managed code nearly always holds colours as `System.Drawing.Color`, whose `ToArgb` layout is 0xAARRGGBB. The gap between the two is easy to get wrong. If a caller reads 0x000000FF from `GetBarXColor` and feeds it to `Color.FromArgb`, they get blue with zero alpha. The control actually means pure red.

I cannot add the conversion to `IiSpectrumDisplayX` itself. The interface summary stresses that it is dual and may bind by vtable slot in declaration order. Any new member, even one appended at the end, would declare a slot the native control does not have. A call through it would jump to whatever follows in the native vtable.

The event interface is a pure dispinterface, but it is the wrong place anyway, since colours are not events. So the conversion belongs in managed code beside the interface. The right shape is a static class of extension methods on `IiSpectrumDisplayX`. They then work on anything that implements it, including `iSpectrumDisplayX`, which derives from it, and probably the coclass type too. Instance members always win over extensions, so existing calls to `GetBarXColor` and `SetBarXColor` keep binding exactly as before.

For the conversion I use `System.Drawing.ColorTranslator.FromOle` and `ToOle` rather than shifting bytes by hand. `ToOle` turns a known system colour such as `SystemColors.Control` into a system-colour reference, 0x8000000F. It turns anything else into 0x00BBGGRR with alpha dropped. `FromOle` recognises the 0x80 high byte and maps it back to the system colour.

Hand-written shifts would quietly turn a system-colour reference into a nonsense RGB value. That would break any bar the control leaves at a themed default. The file needs `using System.Drawing;` for this. A control library hosting an ActiveX control almost certainly references that assembly already, but that still has to be checked in the project file.

`ColorTranslator` works on `int`, while the interface uses `uint`. Both casts are wrapped in `unchecked`, because system-colour references have the top bit set. Under a checked build, 0x8000000F would otherwise overflow when cast to `int`.

Alpha cannot survive the trip because OLE_COLOR has no field for it. `SetBarColor(Index, Color.FromArgb(128, 0x12, 0x34, 0x56))` sends 0x00563412, and reading it back gives full alpha. I say so in the doc comment rather than throw, since a semi-transparent colour is a reasonable thing to pass and dropping alpha is what every OLE colour API does.

Two examples show the difference. When the control reports 0x000000FF, a raw read yields 255. The new `GetBarColor` yields a colour whose R is 255 and whose G and B are 0. When the control reports 0x8000000F, a naive `Color.FromArgb(unchecked((int)0x8000000F))` gives an odd translucent blue. `GetBarColor` instead gives `SystemColors.Control`.

The `Index` is passed through unchanged, just as the interface already does. Range handling stays with the native side. A null `display` fails with the usual NullReferenceException at the inner call, like any other use of a null interface reference.

Besides the new class, two comments become stale and need mending. The note on `GetBarXColor` should point callers at the helpers instead of telling them to convert by hand. The interface summary should say why the helpers live outside the interface, so a later maintainer is not tempted to fold them in and shift the vtable.

A test should pin down four things. A plain RGB colour round-trips to the same `ToArgb` value. A system colour round-trips as a system colour, and `SetBarColor(i, SystemColors.Control)` sends 0x8000000F. Alpha below 255 is dropped. A value with the top bit set does not throw under checked arithmetic. Comparisons should use `ToArgb` or the system-colour identity rather than `Color.Equals`, because `FromOle` can hand back a named known colour that does not compare equal to an unnamed one with the same channels.

@@ -6,6 +6,7 @@
  * so every call crosses into the native control, which does the work.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace iProfessionalLibrary
@@ -15,7 +16,8 @@
     /// 0x1040 sets its dual and dispatchable flags. Calls may therefore bind by vtable slot in
     /// declaration order. Keep the members in exactly this order even where DispIds jump, as 0x10cc
     /// does between 0x106b and 0x1013. Inserting or reordering members shifts the slots, and calls
-    /// would then reach the wrong native method.
+    /// would then reach the wrong native method. Managed conveniences such as the bar colour
+    /// conversions therefore live in IiSpectrumDisplayXColorExtensions, never in this interface.
     /// </summary>
     [ComImport(), Guid("C96BECF5-72F6-44A0-95E4-BB8E65C85B57"), TypeLibType((short)0x1040)]
     public interface IiSpectrumDisplayX
@@ -59,8 +61,9 @@
         void SetBarValue([In] int Index, [In] double Value);
 
         /// <summary>
-        /// Colours travel as an OLE_COLOR packed in a uint, not as System.Drawing.Color, so callers
-        /// must convert them in both directions.
+        /// Colours travel as an OLE_COLOR packed in a uint, not as System.Drawing.Color. Callers
+        /// holding a Color can use the GetBarColor and SetBarColor extension methods, which
+        /// convert in both directions, including system colour references.
         /// </summary>
         [DispId(23)]
         [return: ComAliasName("stdole.OLE_COLOR")]
@@ -231,6 +234,34 @@
 
         [DispId(0x1027)]
         void SetOPCItemOffset([In] int Index, [In] double Value);
+    }
+
+    /// <summary>
+    /// Converts bar colours between System.Drawing.Color and the OLE_COLOR values carried by
+    /// GetBarXColor and SetBarXColor, so callers need not pack or unpack them by hand. These are
+    /// managed helpers only; they add nothing to the COM interface and leave its vtable unchanged.
+    /// </summary>
+    public static class IiSpectrumDisplayXColorExtensions
+    {
+        /// <summary>
+        /// Reads the colour of the bar at Index. An OLE_COLOR with the high byte 0x80 refers to a
+        /// system colour and comes back as the matching system Color; any other value comes back
+        /// with full alpha.
+        /// </summary>
+        public static Color GetBarColor(this IiSpectrumDisplayX display, int Index)
+        {
+            return ColorTranslator.FromOle(unchecked((int)display.GetBarXColor(Index)));
+        }
+
+        /// <summary>
+        /// Sets the colour of the bar at Index. Known system colours are sent as system colour
+        /// references; other colours are sent as plain RGB, and their alpha is dropped because
+        /// OLE_COLOR has no room for it.
+        /// </summary>
+        public static void SetBarColor(this IiSpectrumDisplayX display, int Index, Color Color)
+        {
+            display.SetBarXColor(Index, unchecked((uint)ColorTranslator.ToOle(Color)));
+        }
     }
 
     /// <summary>
